StartScreen's Text and Count sit on the path of nearly every device test. They read screen dumps and error logs again and again, often many different paths from the same dump in a single test. Each call builds a fresh regular expression from the path and runs it over the whole text. Many distinct paths across the test classes keep pushing each other out of the regex cache. The helpers should read the same text faster and give exactly the same results, including edge cases and refused null input, with tests pinning that equivalence.

Today Text builds its pattern on every call. It escapes pathEnd, appends a space and a quoted label group, and hands the result to Regex.Match. Count does the same with Regex.Matches over an escaped literal. Neither pattern uses any regex feature beyond the label group: each is a literal search, followed in Text by a scan to the next double quote. Still, every call pays for parsing the pattern into a regex, or a lookup in the static regex cache. After that an interpreter walks the whole dump.

This is the hot path of the suite. From what I know of the program, the shop tests read a long series of distinct paths from each screen: DiamondsCard/Count, FragmentCard/Count, Coin1Card/Count, the Mask/time_txt fields and UITips/Bg/Text. Num then parses many of those results. The development tests use only the Tabs constant, not these helpers. The static regex cache is small, fifteen entries by default. With that many distinct pathEnd strings flowing through one process, patterns are probably evicted and rebuilt often. The dumps are full scene listings, so probably long. Every lookup scans them from the start through a regex engine instead of a vectorised ordinal search.

The fix is to do what the pattern really says, with ordinal string searches. For Text, I look for pathEnd followed by a space and an opening quote using IndexOf with StringComparison.Ordinal. If it is absent I return null. If it is present I look for the next double quote after it and return what lies between, or null when no quote follows. For Count, I walk IndexOf occurrences and advance past each match by the part's length, which gives the same non-overlapping count.

I considered keeping regexes and just making them static and compiled. That fails here because the pattern depends on the argument: one compiled regex per path only moves the cost into a hand-made cache. A cache is also beside the point when the pattern is this simple. Parsing the dump once into a path-to-label dictionary is also tempting. It would change semantics, though: the regex is unanchored, so Coin/Num also matches a longer path ending that way, and the first such occurrence wins. A dictionary keyed by full path could not reproduce that cheaply. The plain search keeps the semantics exactly.

The subtle part is making sure the first occurrence is enough for Text. The regex tries positions left to right. At the first occurrence of the opening text it succeeds exactly when some quote follows, because [^"]* is greedy, cannot cross a quote, and stops at the first one. If no quote follows the first occurrence, no later occurrence can match either: the opening text itself ends in a quote, so any later occurrence would put a quote after the first one. So checking only the first occurrence gives the same answer. The label may contain newlines, since [^"] matches them and so does the quote scan.

Take one example. For screen X "a X "b" with pathEnd X, the regex matches at position 0 and the label runs up to the first quote, giving "a X ". The new search finds the opening at 0, finds the quote that opens the second occurrence, and also returns "a X ". For Canvas/TopUI/PlayerData/Coin/Num "5000" with pathEnd Coin/Num, both give 5000. For Coin/Num "5000 with no closing quote, both give null.

Count has one odd edge case. An empty part escapes to an empty pattern, which matches at every position including the end, giving text.Length + 1. A naive IndexOf loop with an empty needle would never advance, so I return text.Length + 1 directly in that case. For non-empty parts the loop restarts at i + part.Length, which is at most text.Length, a valid start index for IndexOf. Counting aa in aaaa gives 2 under both readings, and counting it in aaa gives 1.

Exceptions must stay as they are. Regex.Escape(null) and Regex.Match or Regex.Matches with null input throw ArgumentNullException. Without care, the new code would throw NullReferenceException for a null screen or text. For a null pathEnd it would even search for a bare space and quote and return something. So both helpers check their arguments and throw ArgumentNullException as before. This keeps today's behaviour; it is not a new guard.

Escaping no longer matters, because ordinal search treats dots, brackets and parentheses literally, as Regex.Escape made the pattern do. Case sensitivity is unchanged: the patterns used no IgnoreCase, and ordinal comparison is exact. The Chinese texts in the tabs, tips and error lines compare code unit by code unit under both.

The new code needs StringComparison and ArgumentNullException, so the file gains using System. The RegularExpressions import stays in use: I keep the old regex readings as internal reference functions, ReferenceText and ReferenceCount, in a new StartScreenTests class. The new behaviour is then checked against the old one rather than against my reading of it.

StartScreenTests pins the equivalence on small dumps. Its cases cover a longer path ending the same way, first occurrence winning, an empty label, a missing closing quote, two spaces before the quote, a label spanning a newline, brackets and parentheses in the path, and the case where the label runs into a later occurrence. For Count they cover overlapping candidates, regex metacharacters, empty parts and the logged error text. A null test asserts ArgumentNullException for each argument of both helpers. A larger case builds a two-hundred-line dump and reads every Item path from it, comparing each result with both the expected number and the reference. That is exactly the many-distinct-patterns workload that strains the cache, without timing anything.

I also check the real dumps. In the main-screen test every returned screen is read through both Text and ReferenceText for the same paths, including a missing one and the unanchored Coin/Num. In the two refused-request tests each counted error is compared with ReferenceCount on device.Errors. The existing assertions all stay untouched, so nothing is loosened.

Finally, the file header mentions that StartScreen now searches dumps as plain text and that StartScreenTests holds the regex reading it must agree with. The doc comments on Text and Count still describe the results truthfully. Only the inline comment inside Text spoke of an escaped pattern, so I reword it.

@@ -4,8 +4,10 @@
  * text dumps that "show" commands return. Device tests run command lists with Play, where each
  * "show" fills the next entry of the returned array. They steer each run through Env variables and
  * the playerprefs.json in DataDir. StartLoadingTests call game classes directly on shared engine
- * singletons.
+ * singletons. StartScreen searches the dumps as plain text; StartScreenTests holds the regex
+ * reading that the search must agree with.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -26,19 +28,128 @@
     /// <summary>The text shown on the object whose path ends with pathEnd, or null.</summary>
     public static string Text(string screen, string pathEnd)
     {
-        // The escaped path end must be followed by a space and a double-quoted label without
-        // quotes. The pattern is not anchored, so any longer path ending the same way also
-        // matches, and the first match wins. Example: Coin/Num "5000" with pathEnd Coin/Num gives
-        // 5000.
-        Match m = Regex.Match(screen, Regex.Escape(pathEnd) + " \"([^\"]*)\"");
-        return m.Success ? m.Groups[1].Value : null;
+        // The path end must be followed by a space and a double-quoted label without quotes. The
+        // search is not anchored, so any longer path ending the same way also matches, and the
+        // first occurrence wins. Example: Coin/Num "5000" with pathEnd Coin/Num gives 5000. An
+        // ordinal search builds no pattern per call, which matters when a test reads many paths.
+        if (screen == null)
+        {
+            throw new ArgumentNullException(nameof(screen));
+        }
+        if (pathEnd == null)
+        {
+            throw new ArgumentNullException(nameof(pathEnd));
+        }
+        string opening = pathEnd + " \"";
+        int start = screen.IndexOf(opening, StringComparison.Ordinal);
+        if (start < 0)
+        {
+            return null;
+        }
+        start += opening.Length;
+        // Only the first occurrence needs a closing quote: the opening ends in a quote, so if none
+        // follows the first occurrence, no later occurrence exists either.
+        int end = screen.IndexOf('"', start);
+        return end < 0 ? null : screen.Substring(start, end - start);
     }
 
     /// <summary>
     /// Counts non-overlapping literal occurrences, here used to count how often a request error was
     /// logged.
     /// </summary>
-    public static int Count(string text, string part) => Regex.Matches(text, Regex.Escape(part)).Count;
+    public static int Count(string text, string part)
+    {
+        if (text == null)
+        {
+            throw new ArgumentNullException(nameof(text));
+        }
+        if (part == null)
+        {
+            throw new ArgumentNullException(nameof(part));
+        }
+        // An empty part matches at every position, the end included, as an empty pattern did.
+        if (part.Length == 0)
+        {
+            return text.Length + 1;
+        }
+        int count = 0;
+        for (int i = text.IndexOf(part, StringComparison.Ordinal); i >= 0; i = text.IndexOf(part, i + part.Length, StringComparison.Ordinal))
+        {
+            count++;
+        }
+        return count;
+    }
+}
+
+/// <summary>
+/// Pins StartScreen's plain-text search to what the regex reading gave, on dumps written here.
+/// </summary>
+public class StartScreenTests
+{
+    /// <summary>The regex reading of Text, kept as the reference the search must agree with.</summary>
+    internal static string ReferenceText(string screen, string pathEnd)
+    {
+        Match m = Regex.Match(screen, Regex.Escape(pathEnd) + " \"([^\"]*)\"");
+        return m.Success ? m.Groups[1].Value : null;
+    }
+
+    /// <summary>The regex reading of Count.</summary>
+    internal static int ReferenceCount(string text, string part) => Regex.Matches(text, Regex.Escape(part)).Count;
+
+    [Theory]
+    [InlineData("Canvas/TopUI/PlayerData/Coin/Num \"5000\"", "Coin/Num", "5000")]
+    [InlineData("A/Num \"1\"\nB/Num \"2\"", "B/Num", "2")]
+    [InlineData("A/Num \"1\"\nB/Num \"2\"", "Num", "1")]
+    [InlineData("Coin/Num \"\"", "Coin/Num", "")]
+    [InlineData("Coin/Num \"5000", "Coin/Num", null)]
+    [InlineData("Coin/Num 5000", "Coin/Num", null)]
+    [InlineData("Coin/Num  \"5000\"", "Coin/Num", null)]
+    [InlineData("Tips/Text \"line one\nline two\"", "Tips/Text", "line one\nline two")]
+    [InlineData("Count (1) \"剩余次数：4/5\"", "Count (1)", "剩余次数：4/5")]
+    [InlineData("Btn [toggle on] \"x\" Btn [toggle on] \"y\"", "Btn [toggle on]", "x")]
+    [InlineData("X \"a X \"b\"", "X", "a X ")]
+    public void TextAgreesWithTheRegexReading(string screen, string pathEnd, string expected)
+    {
+        Assert.Equal(expected, StartScreen.Text(screen, pathEnd));
+        Assert.Equal(ReferenceText(screen, pathEnd), StartScreen.Text(screen, pathEnd));
+    }
+
+    [Theory]
+    [InlineData("请求出错--GetUserInfo\n请求出错--GetUserInfo\n", "请求出错--GetUserInfo", 2)]
+    [InlineData("aaaa", "aa", 2)]
+    [InlineData("aaa", "aa", 1)]
+    [InlineData("abc", "d", 0)]
+    [InlineData("a.c abc", "a.c", 1)]
+    [InlineData("abc", "", 4)]
+    [InlineData("", "", 1)]
+    public void CountAgreesWithTheRegexCount(string text, string part, int expected)
+    {
+        Assert.Equal(expected, StartScreen.Count(text, part));
+        Assert.Equal(ReferenceCount(text, part), StartScreen.Count(text, part));
+    }
+
+    [Fact]
+    public void NullTextIsRefusedAsBefore()
+    {
+        Assert.Throws<ArgumentNullException>(() => StartScreen.Text(null, "Coin/Num"));
+        Assert.Throws<ArgumentNullException>(() => StartScreen.Text("Coin/Num \"5000\"", null));
+        Assert.Throws<ArgumentNullException>(() => StartScreen.Count(null, "a"));
+        Assert.Throws<ArgumentNullException>(() => StartScreen.Count("a", null));
+    }
+
+    [Fact]
+    public void ManyPathsFromOneLargeDumpAgreeWithTheRegexReading()
+    {
+        var lines = Enumerable.Range(0, 200).Select(i => "Canvas/Root/Item" + i + "/Num \"" + i * 7 + "\"");
+        string screen = string.Join("\n", lines);
+        for (int i = 0; i < 200; i++)
+        {
+            string pathEnd = "Item" + i + "/Num";
+            Assert.Equal((i * 7).ToString(), StartScreen.Text(screen, pathEnd));
+            Assert.Equal(ReferenceText(screen, pathEnd), StartScreen.Text(screen, pathEnd));
+        }
+        Assert.Equal(200, StartScreen.Count(screen, "/Num \""));
+    }
 }
 
 /// <summary>
@@ -64,6 +175,14 @@
         Assert.Equal("30/30", StartScreen.Text(s[0], "TopUI/Tili/Num"));
         Assert.Equal("青铜三", StartScreen.Text(s[0], "MainBattleUI/Grad/Name"));
         Assert.Equal("金币X1000", StartScreen.Text(s[0], "MainBattleUI/Reward/Name"));
+        // the plain search reads the real dumps exactly as the regex reading does
+        foreach (string screen in s)
+        {
+            foreach (string pathEnd in new[] { "MainBattleUI/Player/Name", "TopUI/PlayerData/Coin/Num", "Coin/Num", "UITips/Bg/Text", "NoSuchObject/Num" })
+            {
+                Assert.Equal(StartScreenTests.ReferenceText(screen, pathEnd), StartScreen.Text(screen, pathEnd));
+            }
+        }
         Assert.Contains("BattleTab [toggle on]", s[0]);
         Assert.Contains("ShopTab [toggle on]", s[1]);
         Assert.Contains("BattleTab [toggle off]", s[1]);
@@ -127,6 +246,7 @@
         // Six logged errors means the request is tried six times before the user-info error is
         // logged and sign-in stops.
         Assert.Equal(6, StartScreen.Count(device.Errors, "请求出错--GetUserInfo"));
+        Assert.Equal(StartScreenTests.ReferenceCount(device.Errors, "请求出错--GetUserInfo"), StartScreen.Count(device.Errors, "请求出错--GetUserInfo"));
         Assert.Contains("获取用户数据信息错误", device.Errors);
         Assert.Equal("加载中...0%", StartScreen.Text(s[0], "GameLogin/LoadingText"));
         Assert.DoesNotContain("MainGameUI", s[0]);
@@ -150,6 +270,10 @@
         Assert.Equal(6, StartScreen.Count(device.Errors, "请求出错--GetFragmentData"));
         Assert.Equal(6, StartScreen.Count(device.Errors, "请求出错--GetRedBalance"));
         Assert.Equal(6, StartScreen.Count(device.Errors, "请求出错--GetSignInfoNew"));
+        foreach (string error in new[] { "请求出错--GetFragmentData", "请求出错--GetRedBalance", "请求出错--GetSignInfoNew" })
+        {
+            Assert.Equal(StartScreenTests.ReferenceCount(device.Errors, error), StartScreen.Count(device.Errors, error));
+        }
         Assert.DoesNotContain("MainGameUI", s[0]);
     }
 
